Switching between levels is clumsy and error-prone. The only way to change the shown level is to call Open again, and nothing goes back to the next or previous level. Calling Open while another level is still shown leaves that level visible and loses the position and size needed to restore it. If drag mode is on, the old level also stays draggable.

Users should be able to step forward and backward through the levels, optionally wrapping at the ends, without losing their drag or resize mode. Opening a level should always close the current one cleanly. Any next/previous buttons should appear only when stepping is possible.

Open takes an index, stores it in levelIndex and activates that entry of levels. It then caches the drag, resize and widget components into the current fields and records startPos and startSize from that object. Close puts the cached position and size back, deactivates activeLevel, switches off any active mode through the toggles, and paints both button sprites white. Nothing in the class ever reads levelIndex again. There is also no record of whether a level is currently shown at all.

This causes trouble as soon as someone opens a second level without closing the first, which is the obvious thing to do when browsing. Say levels holds three objects. The user calls Open(0), turns on drag mode, moves level 0, then calls Open(1). Today level 0 stays active at its moved position. startPos and startSize are overwritten with level 1's values, and currentDragItem now points at level 1's component. dragActive is still true, so level 0's drag component stays enabled, while level 1's component is whatever it was before. A later Close restores and hides only level 1. Level 0 is left on screen, displaced, and still draggable, and the next ToggleDrag switches off level 1's component instead of level 0's.

The root cause is that Open assumes it always starts from a clean state. The fix that fits the existing code is for Open to close whatever is open before it touches anything. Close already does everything a clean exit needs: it restores position and size, hides the object, and turns off modes. Reusing it keeps the restore logic in one place. To know whether there is something to close, I track a private levelOpen flag. Open sets it, and Close clears it. activeLevel is not enough on its own, because it keeps its value after Close.

Once Open switches levels safely, stepping through levels is a small feature on top. I add NextLevel and PreviousLevel, which move from levelIndex to the neighbouring entry. A public wrapLevels flag, defaulting to true, controls whether stepping past the last level goes back to the first and the other way round. With three levels and level 2 open, NextLevel opens (2 + 1) % 3 = 0 when wrapLevels is set. With wrapLevels cleared it does nothing. PreviousLevel from level 0 computes (0 - 1 + 3) % 3 = 2 with wrapping, and does nothing without it. Adding the length before the modulo keeps the result non-negative, since the C# remainder of a negative number is negative.

I also considered letting callers compute the neighbour and call Open themselves. That would push the wrap rule and the end checks into every button handler, and the buttons could not tell when to hide. So I expose HasNextLevel and HasPreviousLevel as public queries. Both return false when no level is open or when levels holds fewer than two entries. Otherwise they return true if wrapping is on or the neighbour exists. A single level with wrapping would otherwise "step" to itself and only reset it, which is not navigation.

One design question is what happens to the current mode while browsing. Because Open now goes through Close, switching levels turns drag and resize off. That is right when an outside caller opens a level directly, for example from a thumbnail. It is annoying when the user is flicking through levels to adjust each one. The stepping path therefore goes through a private ShowLevel helper. It remembers dragActive and resizeActive, calls Open, and then turns the same mode back on with ToggleDrag or ToggleResize. Only one of the two can be true, since the toggles keep the modes mutually exclusive, so at most one toggle runs. The toggle then points the mode at the new level's components and paints the matching button green again after Close painted both white. Direct calls to Open keep switching modes off. That matches what Close has always done.

Stepping while a capture is running is ignored. CapturePicture sets isProcessing inside TakeScreen before the end-of-frame yield, and the pixels are read only after that frame renders. If a step landed in between, the screenshot would show a half-switched scene, or a level other than the one the user saw when they tapped. The navigation buttons are not necessarily among switchoffObjects, so I cannot rely on them being hidden during the capture. Hence the explicit isProcessing check in both step methods.

For the buttons, I add optional nextLevelButton and previousLevelButton fields and a private RefreshNavigationButtons that sets each one active according to HasNextLevel and HasPreviousLevel. Both are checked for null, because scenes that do not use navigation leave them unassigned. Existing setups that never set them therefore behave as before. Open and Close call the refresh after updating levelOpen, so closing hides both buttons and opening shows the right ones. Awake calls it after Init, so both start hidden while nothing is open.

TakeScreen needs a matching touch. It hides switchoffObjects and at the end re-activates every one of them with SwitchOffObjects(true). If a project lists the navigation buttons there, a button that should be hidden, say "next" on the last level with wrapping off, would come back after every capture. Refreshing right after SwitchOffObjects(true) restores the correct visibility. The other objects are untouched, so drag and resize buttons still come back active as before.

On edge cases: Close when no level is open behaves as it does now, apart from clearing a flag that is already false and refreshing buttons. Open on the level that is already open now closes and reopens it, so it snaps back to its cached position and size instead of caching the moved position as the new baseline. I think that is the more honest behaviour, and it is what a reset should do anyway. An out-of-range index still throws in Open as the existing comment says, though now after the previous level has been closed. The stepping methods never produce such an index, because levelIndex comes from a successful Open and the arithmetic stays within the array bounds.

Existing callers are unaffected in shape. Open, Close, the toggles and CapturePicture keep their signatures. A sequence of open, capture, capture still ends with every switch-off object active again, because the refresh only touches the two navigation fields. The only caller-visible difference is the deliberate one: Open over an open level now closes it first.

The header comment has to describe the new behaviour. It should say that Open closes any level still open, what the step methods do with and without wrapLevels, that they keep the mode and are ignored during a capture, and how the optional buttons behave.

A test should pin down the Open-over-open case: after open 0, drag, open 1, level 0 must be inactive at its original local position with its drag component disabled, and drag mode must be off. A second test should step with three levels. Next from 2 goes to 0 with wrapping and stays at 2 without it. Previous from 0 goes to 2 with wrapping. A mode that is on before a step must still be on afterwards, now targeting the new level. A step requested during a capture should leave levelIndex unchanged.

@@ -1,8 +1,13 @@
 /*
  * Shows one level object at a time, lets the user drag or resize it, and saves screenshots. Open
  * activates an entry of levels and caches its components, position and widget size, so Open must
- * run before Close or either toggle. Close restores the cached position and size and turns off any
- * active mode. Drag and resize are mutually exclusive, and each toggle recolors its button.
+ * run before Close or either toggle. If another level is still open, Open closes it first so its
+ * position and size are restored and only one level is ever shown. Close restores the cached
+ * position and size and turns off any active mode. NextLevel and PreviousLevel step from the open
+ * level to its neighbour in levels, wrapping around the ends when wrapLevels is set, and keep the
+ * drag or resize mode that was on. They do nothing while no level is open or a capture runs.
+ * nextLevelButton and previousLevelButton, when assigned, are shown only while that step is
+ * possible. Drag and resize are mutually exclusive, and each toggle recolors its button.
  * CapturePicture runs TakeScreen, which hides switchoffObjects, saves a PNG to persistent data,
  * moves it to pathStart and shows a toast.
  */
@@ -19,6 +24,12 @@
 	public GameObject[] levels;
 	public GameObject activeLevel;
 	public int levelIndex;
+	/// <summary>
+	/// When set, stepping past the last level returns to the first one and the other way round.
+	/// </summary>
+	public bool wrapLevels = true;
+	public GameObject nextLevelButton;
+	public GameObject previousLevelButton;
 
 	public AudioClip captureSound;
 	public GameObject toastPrefab;
@@ -35,6 +46,7 @@
 	private UIWidget currentWidgetItem;
 	private bool dragActive = false;
 	private bool resizeActive = false;
+	private bool levelOpen = false;
 
 	private bool isProcessing = false;
 
@@ -44,6 +56,8 @@
 	{
 		Instance = this;	
 		Init ();
+		// No level is open yet, so neither navigation button has a step to offer.
+		RefreshNavigationButtons ();
 	}
 
 	// Use this for initialization
@@ -69,6 +83,13 @@
 
 	public void Open(int levelIndex)
 	{
+		// Opening over a level that is still shown would leave it active and overwrite the cached
+		// position and size it needs to be restored, so close it properly first.
+		if (levelOpen) 
+		{
+			Close ();
+		}
+
 		this.levelIndex = levelIndex;
 		Time.timeScale = 1f;
 
@@ -83,6 +104,9 @@
 		// Cached so Close can undo any size change made in resize mode.
 		startSize.x = currentWidgetItem.width;
 		startSize.y = currentWidgetItem.height;
+
+		levelOpen = true;
+		RefreshNavigationButtons ();
 	}
 
 	public void Close()
@@ -103,6 +127,73 @@
 
 		dragButtonSprite.color = Color.white;
 		resizeButtonSprite.color = Color.white;
+
+		levelOpen = false;
+		RefreshNavigationButtons ();
+	}
+
+	/// <summary>
+	/// Opens the level after the open one, wrapping to the first when wrapLevels is set.
+	/// </summary>
+	public void NextLevel()
+	{
+		// A step during a capture would change the scene before its pixels are read.
+		if (isProcessing || !HasNextLevel ()) 
+		{
+			return;
+		}
+
+		ShowLevel ((levelIndex + 1) % levels.Length);
+	}
+
+	/// <summary>
+	/// Opens the level before the open one, wrapping to the last when wrapLevels is set.
+	/// </summary>
+	public void PreviousLevel()
+	{
+		if (isProcessing || !HasPreviousLevel ()) 
+		{
+			return;
+		}
+
+		ShowLevel ((levelIndex - 1 + levels.Length) % levels.Length);
+	}
+
+	public bool HasNextLevel()
+	{
+		if (!levelOpen || levels.Length < 2) 
+		{
+			return false;
+		}
+		return wrapLevels || levelIndex < levels.Length - 1;
+	}
+
+	public bool HasPreviousLevel()
+	{
+		if (!levelOpen || levels.Length < 2) 
+		{
+			return false;
+		}
+		return wrapLevels || levelIndex > 0;
+	}
+
+	private void ShowLevel(int index)
+	{
+		// Open closes the current level, which switches its mode off; remember the mode so the
+		// user can keep dragging or resizing while browsing.
+		bool keepDrag = dragActive;
+		bool keepResize = resizeActive;
+
+		Open (index);
+
+		if (keepDrag) 
+		{
+			ToggleDrag ();
+		}
+		if (keepResize) 
+		{
+			ToggleResize ();
+		}
 	}
 
 	private void SwitchOffObjects (bool active)
@@ -153,6 +244,18 @@
 	private void ResetLevelImagePosition()
 	{
 		activeLevel.transform.localPosition = startPos;
+	}
+
+	private void RefreshNavigationButtons()
+	{
+		if (nextLevelButton != null) 
+		{
+			nextLevelButton.SetActive (HasNextLevel ());
+		}
+		if (previousLevelButton != null) 
+		{
+			previousLevelButton.SetActive (HasPreviousLevel ());
+		}
 	}
 
 	public void CapturePicture()
@@ -203,6 +306,8 @@
 		isProcessing = false;
 
 		SwitchOffObjects (true);
+		// switchoffObjects may include the navigation buttons; hide again any that has no step.
+		RefreshNavigationButtons ();
 	}
 
 	private void MakeToast(string message)
